When the game thread dies, the test run gets no useful report. An exception thrown by the game itself, whether while loading, inside its own Update or from Run, escapes the test game's background thread unhandled, which takes down the whole test process. Even if the process survived, every waiting test would sit for a minute and then report "the game did not load" or "the game loop is stuck", with no sign of the real error. Waiting tests should fail at once and carry the game's own exception. Later tests should fail the same way.

The harness starts one real game on a background thread and feeds it work through a blocking queue. Tests talk to it in two ways. Get waits on the loaded event for up to sixty seconds, and Do waits on a per-call done event for the same time. Both waits assume the game loop keeps running. The thread body builds the game, turns off fixed time steps and calls Run, and that is all. Nothing catches what Run throws, and nothing records that the loop has ended.

Two things follow from that. First, an exception thrown on a thread that has no handler is fatal to a .NET process by default. A bug in the game's LoadContent, or in its own Update after a click, would therefore kill the whole test host. The test runner would report a crashed run, not a failing test. Second, suppose Run simply returns, for example because the game calls Exit. Every later Do then queues an action that nothing will ever take, and it blocks for the full minute before the assertion message "the game loop is stuck" appears. That message is wrong: the loop is not stuck, it is gone.

Exceptions raised by queued work are already handled well. Do catches them on the game thread, hands them back and rethrows them wrapped as "on the game thread". So the gap is only in failures that come from the game's own code outside a queued action, and in the game stopping altogether. I want the thread to note its own end and the exception, if any, and I want every wait to notice that end at once.

I plan two new static fields next to loaded: an exception slot for the crash and a second ManualResetEventSlim that says the thread has stopped. They are static for the same reason loaded is static. The game instance may never have been built if the constructor throws, and Get needs to check them before it has a game to ask.

The thread body gets a try, a catch and a finally. The catch stores the exception, which also keeps it from being unhandled and so keeps the process alive. The finally sets the stopped event whether Run threw or returned. A normal return counts as stopped too, because after it nothing drains the work queue. The exception is written before Set, and the event's set and wait act as the memory barrier, so a test thread that sees the event also sees the exception.

For the waits, I add one private helper that waits on either the target event or the stopped event. It uses WaitHandle.WaitAny over the two events' wait handles, with the same sixty seconds as today. After that it checks the target event first. If the target is set, it reports success even when the thread also stopped in the meantime. Take a Do whose action ran and set done just before the game died on the next frame: it still returns its result. If the target is not set, a second helper throws when the thread has stopped. Otherwise the helper returns false, and the caller's existing Assert.True fires with its existing message. The timeout checks and their texts, "the game did not load" and "the game loop is stuck", stay exactly as they are; only a stopped thread gets the new, quicker failure.

The second helper throws a plain Exception with the text "the game thread has stopped" and the recorded crash as the inner exception. This matches how Do already reports errors from queued work: a plain Exception with the game thread's exception kept as the inner one. If Run returned normally the inner exception is null, and the message alone tells the story.

Get also calls that check at the very top of its lock. Without it, a second test after a crash would find game non-null and return a dead game. Its first Do would then fail at once, which is acceptable, but failing in Get is clearer. And if the constructor itself threw, game stays null and Get would start a second thread on a process that already failed to build a game once. Refusing to start again keeps every later test failing with the same original error, not with some new failure caused by a half-torn-down first attempt. The comment inside Get that explains holding the lock through the wait needs a small fix: the wait now also ends when the thread stops.

I considered calling CompleteAdding on the work queue when the thread stops, so that Do would fail at Add. That would make Do throw an InvalidOperationException from the collection, not an error carrying the crash. Callers would have to deal with two shapes of failure, and the queue could also complete while another thread is adding. Leaving the queue open and letting the wait notice the stopped event is simpler. An action queued after the end is never run, and the caller is told why straight away.

I also considered catching exceptions inside Update around base.Update and keeping the loop alive. That would hide game bugs behind a still-running loop and leave the game in whatever state the throw left it in. Stopping and reporting is the honest result for a harness built on a single shared game, so I only add a comment in Update noting where such an exception goes.

WaitFor and Click need no new logic, because each of their steps goes through Do. The loop in WaitFor calls Do on every pass, so a crash in the middle of a long wait now ends it on the next pass, not after twenty thousand frames or a stuck minute. Xdo does the same through its Frames reads. I only extend the WaitFor comment to say so, since a caller reading it should know the wait can end that way.

Two examples. Say LoadContent throws an ArgumentException. Today the exception is unhandled on the background thread and the test process dies; the loaded event is never set, so if it did survive, Get would fail after sixty seconds with "the game did not load". With the change, the catch stores the error and the finally sets stopped. WaitAny in Get returns almost at once, loaded is not set, and Get throws "the game thread has stopped" with the ArgumentException inside. Every later Get throws the same thing straight away. Now say a right click at (240, 130) makes the game's Update throw a NullReferenceException. Today that again kills the process. With the change, the click's Xdo step calls Do to read Frames, the wait sees stopped, and the click fails right there with the NullReferenceException as the inner exception.

A test that pins this down is awkward to write against the one shared game, since crashing it would spoil every later test. The cheap check is indirect. The existing suites must still pass unchanged, because a healthy game never sets stopped and every wait behaves as before. Any future crash then shows up as a quick, named failure and not as a lost test host.

@@ -11,32 +11,52 @@
 {
     // The one real Game1 of a test run, run by its own game loop on its own thread
     // (MonoGame loads and draws on the thread that made the game). Tests hand it work
-    // that runs at the start of a frame, before the game's own Update.
+    // that runs at the start of a frame, before the game's own Update. If the game thread ends,
+    // by an exception or by Run returning, every wait on it fails at once with that exception.
     public class TestGame : Game1
     {
         private static TestGame game;
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly ManualResetEventSlim loaded = new ManualResetEventSlim();
+        // Set once the game thread has left Run, whether it threw or returned.
+        private static readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        // What the game thread threw, if anything; written before stopped is set.
+        private static Exception crash;
         public int Frames { get; private set; }
 
         public static TestGame Get()
         {
             lock (loaded)
             {
+                // A game that has crashed or exited is not started again; later tests fail with its error.
+                CheckRunning();
                 if (game == null)
                 {
                     var thread = new Thread(() =>
                     {
-                        game = new TestGame();
-                        game.IsFixedTimeStep = false;
-                        game.Run();
+                        try
+                        {
+                            game = new TestGame();
+                            game.IsFixedTimeStep = false;
+                            game.Run();
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the waiting tests, and caught so it does not end the test process.
+                            crash = e;
+                        }
+                        finally
+                        {
+                            // Set even when Run returns normally: no loop is left to run work.
+                            stopped.Set();
+                        }
                     });
                     // A background thread does not keep the test process alive.
                     thread.IsBackground = true;
                     thread.Start();
                     // The lock is held through this wait, so any other caller of Get blocks until
-                    // LoadContent has run and never sees a half-built game.
-                    Assert.True(loaded.Wait(TimeSpan.FromSeconds(60)), "the game did not load");
+                    // LoadContent has run (or the game thread has stopped) and never sees a half-built game.
+                    Assert.True(Wait(loaded), "the game did not load");
                 }
             }
             return game;
@@ -57,6 +77,7 @@
                 action();
             }
             Frames++;
+            // An exception from the game's own Update ends Run; the game thread records it.
             base.Update(gameTime);
         }
 
@@ -72,7 +93,7 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the game loop is stuck");
+            Assert.True(Wait(done), "the game loop is stuck");
             if (error != null)
             {
                 // The game thread's exception is kept as the inner one.
@@ -84,6 +105,28 @@
         public void Do(Action f)
         {
             Do(() => { f(); return 0; });
+        }
+
+        // Waits up to a minute for the event, but gives up as soon as the game thread has stopped,
+        // since nothing would ever set the event then. False means the minute ran out.
+        private static bool Wait(ManualResetEventSlim e)
+        {
+            WaitHandle.WaitAny(new[] { e.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (e.IsSet)
+            {
+                return true;
+            }
+            CheckRunning();
+            return false;
+        }
+
+        // Throws, with the game thread's exception as the inner one, once that thread has stopped
+        private static void CheckRunning()
+        {
+            if (stopped.IsSet)
+            {
+                throw new Exception("the game thread has stopped", crash);
+            }
         }
 
         // A real click on the game's window (xdotool under the test's X display), in game coordinates
@@ -117,7 +160,8 @@
             WaitFor(() => Frames >= frame + 2);
         }
 
-        // Lets the game loop run until the condition holds (checked on the game thread)
+        // Lets the game loop run until the condition holds (checked on the game thread); fails at once
+        // if the game thread stops while waiting
         public void WaitFor(Func<bool> condition, int max_frames = 20000)
         {
             int start = Do(() => Frames);
